A finished painter save hands back three bitmaps (original, ink only and combined) and nothing more. Anyone who wants to store or send them has to build a PNG encoder for each one, and encoding large canvases on the UI thread freezes the window. Moving that work to another thread fails when a bitmap is not frozen. A save result should be able to provide all three images as PNG bytes, with the encoding done away from the UI thread and open to cancellation. The existing bitmaps and the way a save result is created must stay as they are.

PainterSaveResult is a positional record with three BitmapSource properties and no body. It keeps the three images of one save together, which is useful, but it stops there. A BitmapSource is a live WPF object, not something that can be written to disk or sent anywhere, so whoever receives the result still has to turn each image into bytes.

That step has a trap in it. A BitmapSource belongs to the thread that created it unless it is frozen, and nothing in the record says whether its bitmaps are frozen. A caller who keeps the encoding on the UI thread blocks the window for the length of three PNG compressions. A caller who wraps the same code in Task.Run gets an InvalidOperationException as soon as the worker touches an unfrozen bitmap. The record is the one place that holds all three images, so it is the right place to deal with this once.

I give PainterSaveResult an EncodePngAsync method that returns a new record, PainterPngSaveResult, holding three byte arrays under the same names: Original, InkOnly and Combined. The order of work matters. The method first takes frozen versions through GetAsFrozen on the calling thread, and only then starts the worker. For a bitmap that is already frozen, GetAsFrozen gives back the same object, so that case costs nothing extra. For an unfrozen one it makes a frozen copy, which costs some time on the UI thread but far less than compressing it there.

The obvious alternative is to call Freeze on the three properties, or to freeze them when the record is constructed. I reject both because they change objects that the record does not own. If the painter keeps drawing into one of those bitmaps after a save, freezing it would make the next write throw. Another option is to replace the bitmaps with byte arrays in the record itself, but the save code constructs PainterSaveResult from three bitmaps, and the primary constructor and property types have to keep working for it. Adding a body to the record leaves both alone.

Take an unfrozen 800 by 600 bitmap with four bytes per pixel as Combined. Today the caller gets a BitmapSource with about 1.9 MB of raw pixels behind it, and handing it to a worker thread fails on access. With the new method, the same result yields a byte array that starts with the PNG signature 137, 80, 78, 71, and the Combined property afterwards is still the same unfrozen bitmap. If Original in that result is already frozen, it goes to the worker directly, and its array is produced in the same way.

Cancellation is checked before each of the three images, and the token also goes to Task.Run, so a worker that has not started yet never runs. A single PngBitmapEncoder.Save call cannot be interrupted, so a cancel that arrives in the middle of an image takes effect before the next one. If it arrives during the last image, the call simply completes. I encode the images one after another instead of in parallel, because three large canvases being compressed at once would raise peak memory for a gain that a background job hardly needs.

One condition stays with the caller: the method has to be called on the thread that owns the bitmaps, because the frozen copies are taken there. If an unfrozen bitmap belongs to another thread, the call throws straight away and not through the returned task. I state the thread requirement in the doc comment, since it is easy to miss. A bitmap that cannot be frozen, such as one that is still downloading, also fails at that point, before any worker is started.

Around the method, the file needs imports for MemoryStream, Task and CancellationToken. System.IO also contains a Path type, which clashes with the one in System.Windows.Shapes if the bare name is used, so I build the bytes in memory and keep file paths out of this code. The header comment describes the records only as carriers between the painter's steps, so it gains a sentence about PNG encoding.

A test should build a result from small unfrozen bitmaps on an STA thread, encode it, decode each array and compare pixel size and colours. Opaque pixels should match exactly, while translucent ones in a premultiplied format need a small tolerance, because PNG stores straight alpha. Using a different colour per image shows that the three are not swapped. The test should also pin down that the source bitmaps remain unfrozen and that a token cancelled beforehand gives a cancelled task.

@@ -1,13 +1,16 @@
 /*
  * Declares immutable record types that PainterView uses to pass bitmaps, mask alpha bytes and
- * version numbers between its steps. It also declares that PainterView implements
- * IPainterHistoryTarget.
+ * version numbers between its steps. The result of a save can also encode its bitmaps as PNG
+ * bytes. The file also declares that PainterView implements IPainterHistoryTarget.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization.Metadata;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -33,9 +36,43 @@
     private sealed record ShapeMaskSettingsEdit(string MaskKey, PainterShapeMask Before);
 
     /// <summary>
-    /// Bundles three bitmaps so a single save returns all of them together.
+    /// Bundles three bitmaps so a single save returns all of them together, and encodes them as PNG
+    /// for callers that need bytes instead of bitmaps.
     /// </summary>
-    public sealed record PainterSaveResult(BitmapSource Original, BitmapSource InkOnly, BitmapSource Combined);
+    public sealed record PainterSaveResult(BitmapSource Original, BitmapSource InkOnly, BitmapSource Combined)
+    {
+        /// <summary>
+        /// Encodes the three bitmaps as PNG on a worker thread. Call it on the thread that owns the
+        /// bitmaps. Unfrozen bitmaps are copied, so the ones held here are never frozen by this.
+        /// </summary>
+        public Task<PainterPngSaveResult> EncodePngAsync(CancellationToken cancellationToken = default)
+        {
+            // The worker may only read frozen bitmaps, so take them before leaving this thread.
+            var original = (BitmapSource)Original.GetAsFrozen();
+            var inkOnly = (BitmapSource)InkOnly.GetAsFrozen();
+            var combined = (BitmapSource)Combined.GetAsFrozen();
+
+            return Task.Run(
+                () => new PainterPngSaveResult(
+                    EncodePng(original, cancellationToken),
+                    EncodePng(inkOnly, cancellationToken),
+                    EncodePng(combined, cancellationToken)),
+                cancellationToken);
+        }
+
+        private static byte[] EncodePng(BitmapSource bitmap, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(bitmap));
+
+            using var stream = new MemoryStream();
+            encoder.Save(stream);
+            return stream.ToArray();
+        }
+    }
+
     /// <summary>
     /// Carries a shape mask render's alpha bytes, preview and combined mask, with a separate tick
     /// count for each of the three stages.
@@ -74,4 +111,10 @@
         PainterLayerMask BaseMask,
         PainterShapeMask BaseShapeMask,
         SelectedBitmapPixelStackLayer[] Layers);
+
+    /// <summary>
+    /// Holds the PNG bytes of the three bitmaps of a save, under the same names as in
+    /// <see cref="PainterSaveResult"/>.
+    /// </summary>
+    public sealed record PainterPngSaveResult(byte[] Original, byte[] InkOnly, byte[] Combined);
 }
